The per-frame update of kart effects repeats the same start-if-stopped, stop-if-playing dance for the exhaust, the fire trail and the pepper particles. The choice between the normal and the charged fire colour is also written out separately for the flame shader, the fire trail and the burner start. The player-only check appears in several places too. Adding another toggled effect, or changing how the fire tint is picked, means touching every copy and keeping them in step. Please simplify this so each rule is stated once, without changing what any effect does or when it happens.

Every frame, Update drives three particle systems with the same shape of code. If a condition holds, it calls Play when the system is not already playing. Otherwise it calls Stop when the system is playing. The exhaust loop does this per element of exhaust, the fire block does it for fire, and the pepper block does it for pepperParticles. The isPlaying guards matter. Calling Play on a running system every frame would keep restarting it, so each copy has to carry both guards. That is six lines of braces for what amounts to one boolean per system.

The fire tint is the second repeated rule. The expression theKart.charged ? chargedFireColor : fireColor sets the flame material's _TintColor, fire.startColor and burnerStart.startColor. If the tint rule ever grows, for instance a third state, all three copies have to change together, and missing one leaves the burner puff a different colour from the trail. The player-only condition !theKart.isAi is also spelled out three times, for the land dust, the exhaust and the fire.

I plan to add a small static helper that takes a ParticleSystem and a bool and applies the guarded Play or Stop. A read-only property will return the current fire tint. Update will compute isPlayer and the tint once at the top and use them below. The exhaust decision and the exhaust colour will also be computed once before the loop. Until now they were re-evaluated for every element even though nothing in the loop can change the kart's state. I prefer a plain property for the colour over a cached field. PlayBurnerFire is called from outside Update, so it must read charged at the moment it fires and not a value left over from the last frame.

I also considered a single method that toggles and colours a system in one call. The pepper particles take no colour, though, and exhaust colours come from boostTime rather than from charged. A combined method would need optional arguments that only some callers use. Keeping the toggle separate from the colour assignment is simpler and reads the same at each site.

Order of operations has to stay as it is. Today the exhaust and fire blocks call Play first and then set startColor, and only in the active branch. The new code calls the helper first and then sets startColor only when the same condition is true. The colour is therefore written exactly when it was written before and never on a stopped system. The helper compares against isPlaying exactly as the inline code did, so a system that is already running is not restarted and a stopped one gets no redundant Stop.

Some example values show the behaviour is unchanged. Take a player kart with boostForce 0, boostTime 0.7 and charged false. The exhaust condition is true because boostTime > 0, so each exhaust system plays and gets Color.black, since 0.7 >= 0.5. The fire condition boostForce > 0 is false, so fire stops. This holds both before and after. Now take an AI kart with boostForce 1.5, charged true and pepperStunTime 0.2. Before and after, isPlayer is false, so neither exhaust nor fire runs, whatever the boost. Pepper particles still play, because that block never checked isAi. The flame material still gets chargedFireColor as its _TintColor, because the shader values apply to every kart.

One edge case is an empty exhaust array. The hoisted boolean and colour are still computed, but the loop does nothing, which is harmless. Another is the land dust. It keeps its one-shot Play with no isPlaying guard, because it fires on the frame justGrounded is set and is meant to restart on each landing. It does not belong behind the toggle helper, and I only switch its condition to the shared isPlayer. PlaySparks reads neither the tint nor the player check and stays as it is.

Nothing public changes. The fields that other code assigns (engine, flames, chargedFireColor, exhaust, fire, burnerStart, landParticle, sparks, pepperParticles) keep their names and types. PlaySparks and PlayBurnerFire keep their signatures, and Kart still calls PlaySparks the same way. The helper and the property are private to the class. The existing comment about the exhaust colour moves to where the colour is now chosen, and it still says black at 0.5 and above and white below.

The existing checks that the exhaust and fire systems play while drifting and boosting, and that sparks play on a hit, should pass unchanged. A useful extra test would boost a charged player kart and check that fire.startColor and the burner start colour both equal chargedFireColor. It would also stop boosting and check that exhaust and fire are no longer playing. A third check would give an AI kart a boost and confirm the exhaust stays stopped while pepper particles still follow pepperStunTime.

@@ -22,6 +22,11 @@
 
 	public ParticleSystem pepperParticles;
 
+	// Tint shared by the flame shader, the fire trail and the burner start.
+	Color CurrentFireColor {
+		get { return theKart.charged ? chargedFireColor : fireColor; }
+	}
+
 	void Start () {
 		theKart = GetComponent<Kart>();
 		// The copy keeps this kart's shader changes off every other renderer that shares the same
@@ -31,42 +36,33 @@
 	}
 	
 	void Update () {
+		bool isPlayer = !theKart.isAi;
+		Color fireTint = CurrentFireColor;
+
 		// The w component is boostForce clamped to 0.2..2 times 0.7, so it runs from 0.14 to 1.4.
 		flameMat.SetVector("_DeformOffset",new Vector4(Time.time * 2, Time.time * 0.5f, 0f, Mathf.Clamp(theKart.boostForce, 0.2f, 2f) * 0.7f));
-		flameMat.SetColor("_TintColor", theKart.charged ? chargedFireColor : fireColor);
+		flameMat.SetColor("_TintColor", fireTint);
 		// Brightness is 0 with no boost and is capped at 10.
 		flameMat.SetFloat("_Brightness", Mathf.Min(5f, theKart.boostForce) * 2f);
 
 		// Rolls the engine back and forth by ±0.5 degrees.
 		engine.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Time.time * 50) * 0.5f);
 
-		if(theKart.justGrounded && !theKart.isAi) landParticle.Play();
+		if(theKart.justGrounded && isPlayer) landParticle.Play();
 
+		bool exhausting = (theKart.boostForce > 0 || theKart.boostTime > 0) && isPlayer;
+		// Exhaust turns black once boostTime reaches 0.5 and stays white below that.
+		Color exhaustColor = (theKart.boostTime >= 0.5f) ? Color.black : Color.white;
 		for(int i = 0; i < exhaust.Length; ++i) {
-			if((theKart.boostForce > 0 || theKart.boostTime > 0) && !theKart.isAi) {
-				if(!exhaust[i].isPlaying) exhaust[i].Play();
-				// Exhaust turns black once boostTime reaches 0.5 and stays white below that.
-				exhaust[i].startColor = (theKart.boostTime >= 0.5f) ? Color.black : Color.white;
-			}
-			else {
-				if(exhaust[i].isPlaying) exhaust[i].Stop();
-			}
+			SetPlaying(exhaust[i], exhausting);
+			if(exhausting) exhaust[i].startColor = exhaustColor;
 		}
 
-		if(theKart.boostForce > 0 && !theKart.isAi) {
-			if(!fire.isPlaying) fire.Play();
-			fire.startColor = theKart.charged ? chargedFireColor : fireColor;
-		}
-		else {
-			if(fire.isPlaying) fire.Stop();
-		}
+		bool burning = theKart.boostForce > 0 && isPlayer;
+		SetPlaying(fire, burning);
+		if(burning) fire.startColor = fireTint;
 
-		if(theKart.pepperStunTime > 0) {
-			if(!pepperParticles.isPlaying) pepperParticles.Play();
-		}
-		else {
-			if(pepperParticles.isPlaying) pepperParticles.Stop();
-		}
+		SetPlaying(pepperParticles, theKart.pepperStunTime > 0);
 	}
 
 	public void PlaySparks(Vector3 pos, Vector3 dir) {
@@ -78,7 +74,18 @@
 	}
 
 	public void PlayBurnerFire() {
-		burnerStart.startColor = theKart.charged ? chargedFireColor : fireColor;
+		burnerStart.startColor = CurrentFireColor;
 		burnerStart.Play();
 	}
+
+	// Starts ps when on is true and stops it when false, leaving it alone if it is already in
+	// that state so a running system is not restarted every frame.
+	static void SetPlaying(ParticleSystem ps, bool on) {
+		if(on) {
+			if(!ps.isPlaying) ps.Play();
+		}
+		else {
+			if(ps.isPlaying) ps.Stop();
+		}
+	}
 }
